The race clock misbehaves around the start of a run. Between starting a race and reaching its first checkpoint, the time label counts a meaningless value, because the first checkpoint's limit is stored as if it were an absolute end time. For example, it can show -20.0 when the race starts at 30 s with a 10 s limit. Starting a race again also inherits the previous run: a checkpoint can stay lit, its reward is paid again, and an unfinished run's end time carries into the new one. Every run should start clean and show a sensible time until the clock actually starts.

The clock in this class runs on `_endTime`, an absolute time. `Update` only drives the label while `_endTime > 0`. `ActivateCheckpoint` adds each checkpoint's `TimeLimit` to `_endTime`. When the first checkpoint is reached, `Checkpoint` sets `_startTime` and `_endTime` to `Time.time`, and the comment there says this discards any limit added when that checkpoint was activated. So the design is clear: the clock starts at the first checkpoint, and the first checkpoint's own limit does not count.

The trouble is what happens before that moment. `Initialize` calls `ActivateCheckpoint(this.Checkpoints[0])`. If that checkpoint has a positive `TimeLimit`, `_endTime` becomes `0 + TimeLimit`, which is a relative number stored in an absolute field. `Update` then sees `_endTime > 0` and writes `TimeLimit - Time.time` to the label. Suppose a race starts at `Time.time` 30 and the first checkpoint has a limit of 10. The label reads -20.0 and counts further down until the player reaches the first checkpoint. Because the value is not above 0, the colour branch never runs, so the colour is whatever the last run left.

The second problem is that `Initialize` never resets anything. It also calls `ActivateCheckpoint` before assigning `_bgm`. On a first run `_active` is null, so the reward branch is skipped. Once a race has finished, though, `_active` still points at its last checkpoint. Starting the race again with a timed first checkpoint pays that old checkpoint's `Reward`, through whatever `_bgm` the previous run had. If a run is abandoned part way, things are worse. `_endTime` is still some absolute time such as 150 and simply grows by the new limit. The checkpoint the abandoned run was waiting for stays activated next to the new first one. Its reward is paid too. `BusGameManager` calls `r.Initialize(this)` for a chosen race, so re-running the same race object is a normal path, not a corner case.

The fix has two parts. First, `Initialize` has to begin a fresh run. It assigns `_bgm` first. It deactivates whatever `_active` still holds, then clears `_active`, `_idx`, `_startTime` and `_endTime` before activating `Checkpoints[0]`. With `_active` null, the reward branch cannot fire from a previous run. With `_endTime` at zero, nothing stale leaks into the clock. Calling `Deactivate` on a checkpoint that the finish already deactivated is probably harmless, because the class already calls it on every checkpoint in `Start` regardless of state.

Second, the first checkpoint's limit should not reach `_endTime` at all. One option the code suggests is to keep adding it and let the reset in `Checkpoint` discard it, hiding the label some other way until then. That would still leave `Update` running on a garbage value. The cleaner option is to make `ActivateCheckpoint` extend the end time only once the clock is running. `_idx` already tells me that. It is zero from `Initialize` until the first checkpoint is reached. `Checkpoint` increments it before calling `ActivateCheckpoint` for every later checkpoint, so `_idx > 0` exactly means the clock has started. I therefore add that condition to the existing `TimeLimit` test. The reward payment sits inside the same block. Before the first checkpoint, `_active` is null after the reset anyway, so no reward behaviour changes for later checkpoints. Checkpoint 0's reward is still paid when checkpoint 1 is activated with a limit, exactly as today.

With that, `_endTime` stays zero between `Initialize` and the first checkpoint, and `Update` leaves the label alone. The label would otherwise keep the previous run's final text, possibly red. So `Initialize` sets it to white and shows the time the first timed leg will start with. That is `Checkpoints[1].TimeLimit` when a second checkpoint exists and has a positive limit, and 0.0 otherwise. This is exactly what `_endTime - Time.time` equals right after the first checkpoint starts the clock, so the display does not jump at that moment. To avoid formatting the number in two places, I move the `System.Math.Round(time, 1).ToString("N1")` line from `Update` into a small private helper that both callers use. The text format stays the same.

Here is an example under the new lines. The race starts at 30 s, checkpoint 0 has a 10 s limit and checkpoint 1 has 20 s. The label shows 20.0 in white and stays still. At 35 s the first checkpoint is reached, `_endTime` becomes 35, and activating checkpoint 1 adds 20, giving 55. From then on everything matches the present behaviour. Under the present lines, the same run shows -20.0 at 30 s, -24.9 just before 35 s, and then jumps to 20.0.

A replay example: a finished run leaves `_active` on the last checkpoint, which has a `Reward` of 5, and the first checkpoint has a limit. Today, starting again adds 5 to the score immediately and sets `_endTime` to the limit. With the new `Initialize`, no score is added, and `_endTime` stays 0 until the first checkpoint is reached.

The single-checkpoint race is unaffected. Reaching checkpoint 0 sets `_endTime` to now. `_idx` becomes 1, which equals `Checkpoints.Length`, so the finish branch runs. It has zero seconds left, counts as in time, and pays 3 plus the checkpoint's `Reward`. Its label before the start now shows 0.0, because there is no second checkpoint. A race whose second checkpoint has no limit also shows 0.0, and after the start it counts negative as it does today.

Several comments become false and need mending. The new note on the `_endTime` field spells out when it is zero. The `Update` comment changes from "no timed run" to the clock not running. The comment in `Checkpoint` no longer talks about discarding a limit, because none was added. The comment at the finish said zero lasts "until the next timed checkpoint", but activating a timed checkpoint no longer restarts the clock; only reaching the first checkpoint of a new run does. Public names and signatures stay as they are, and `Initialize` is still called the same way.

A test should pin several things. The label text and colour must be right straight after `Initialize`, and `_endTime` must stay zero until the first checkpoint. No score change should happen when a finished race is initialized again. An abandoned run's pending checkpoint should be deactivated on restart. The first leg's remaining time should equal the second checkpoint's limit at the moment the first checkpoint is passed.

@@ -9,6 +9,8 @@
     private Checkpoint _active;
     private int _idx;
     private float _startTime;
+    // Absolute time at which the run ends. Zero while the clock is not running: before
+    // Initialize, between Initialize and the first checkpoint, and after the finish.
     private float _endTime;
     private BusGameManager _bgm;
 
@@ -24,16 +26,38 @@
 
     public void Initialize(BusGameManager bgm)
     {
+        this._bgm = bgm;
+
+        // A race can be started again after it finished or while a previous run is still
+        // going. Drop everything left from that run: the checkpoint it was waiting for goes
+        // dark, its Reward is not paid and its end time does not carry over.
+        if (this._active)
+        {
+            this._active.Deactivate();
+        }
+        this._active = null;
+        this._idx = 0;
+        this._startTime = 0.0f;
+        this._endTime = 0.0f;
+
         ActivateCheckpoint(this.Checkpoints[0]);
-        this._idx = 0;
-        this._bgm = bgm;
+
+        // Until the first checkpoint is reached the clock stands still. Show the time the
+        // first timed leg will start with instead of whatever the last run left behind.
+        float firstLeg = 0.0f;
+        if (this.Checkpoints.Length > 1 && this.Checkpoints[1].TimeLimit > 0.0f)
+        {
+            firstLeg = this.Checkpoints[1].TimeLimit;
+        }
+        this._bgm.TimeLabel.color = Color.white;
+        ShowTime(firstLeg);
         this._bgm.TimeLabel.gameObject.SetActive(true);
     }
 
     void Update()
     {
-        // Zero means no timed run. At or below zero remaining time, the colour is left as it was
-        // while the label keeps counting.
+        // Zero means the clock is not running (see _endTime). At or below zero remaining time,
+        // the colour is left as it was while the label keeps counting.
         if (this._endTime > 0)
         {
             float time = this._endTime - Time.time;
@@ -45,13 +69,21 @@
             {
                 this._bgm.TimeLabel.color = Color.red;
             }
-            this._bgm.TimeLabel.text = System.Math.Round(time, 1).ToString("N1");
+            ShowTime(time);
         }
+    }
+
+    private void ShowTime(float time)
+    {
+        this._bgm.TimeLabel.text = System.Math.Round(time, 1).ToString("N1");
     }
 
     private void ActivateCheckpoint(Checkpoint cp)
     {
-        if (cp.TimeLimit > 0.0f)
+        // The clock starts only when the first checkpoint is reached (_idx is still zero until
+        // then), so there is no end time to extend yet and a limit on the first checkpoint is
+        // ignored.
+        if (cp.TimeLimit > 0.0f && this._idx > 0)
         {
             // Limits accumulate on an absolute end time. With 3 s left, a checkpoint with a 10 s
             // limit leaves 13 s.
@@ -74,8 +106,8 @@
     public void Checkpoint(Checkpoint cp)
     {
         cp.Deactivate();
-        // Reaching the first checkpoint restarts the clock at now and discards any limit added
-        // when it was activated.
+        // Reaching the first checkpoint starts the clock at now. No limit was added when it was
+        // activated, so the legs that follow are timed from this moment.
         if (this._idx == 0)
         {
             this._startTime = Time.time;
@@ -106,7 +138,8 @@
             }
             this._bgm.OnMissionCompleted(inTime);
 
-            // Zero stops Update from driving the label until the next timed checkpoint.
+            // Zero stops Update from driving the label until the race is initialized again and
+            // its first checkpoint starts the clock.
             this._endTime = 0.0f;
             Debug.Log("Finish! [" + (Time.time - this._startTime).ToString() + "]");
         }
